Once a row has been handed to DeletedCellsInSourceRowStore, the only way to give it its own cell collection back is End, and End also clears every cell recorded as removed. A copy operation that fails or is abandoned midway must therefore either lose those source cells or leave the row holding the temporary proxy.

Callers should be able to abandon the work: the row gets its own collection back and the recorded cells stay in it. This should be safe to call from cleanup code, doing nothing when no row is waiting. Begin and End should keep their results.

Begin puts the proxy into the row through ReplaceCellCollection and keeps what that call returns in originalCollection. End switches RemoveItemsFromCollectionMode on, puts originalCollection back, and then calls RemoveDeletedCellsFromSourceRow, which runs ClearItemFromCollection for each recorded column index. Restoring and clearing are thus tied together in one method, and nothing offers the first without the second. That is fine when the copy succeeds, but a caller that has to stop halfway has no good choice: calling End destroys source cells for a copy that never finished, and skipping End leaves the row attached to the proxy.

The pieces for a clean way out already exist. While the row is in use the proxy is in its recording mode, so the removed cells should still be sitting in the original collection, as the comment in Begin says. Abandoning then only means restoring that collection and forgetting the recorded indexes. I pull the two restoring statements of End into a private RestoreOriginalCollection, keep their order, and let both End and a new public Cancel use it. End still clears straight afterwards, so its outcome is the same as now.

I consider giving End a flag that suppresses the clearing, but End implements ICellsStore and its signature has to stay. An overload with a boolean would also ask for a target range that means nothing when the work is being dropped. A separate method says what it does. I do not add it to ICellsStore, because any other implementer would then have to supply it; code that holds only the interface will need the concrete type to cancel, and that is an acceptable limit for now.

The natural place to call Cancel is a finally block, where it also runs after a successful End. It therefore has to know whether a row is still waiting. originalCollection cannot tell me, since End leaves it set, so I add a boolean, isCollectionReplaced. It becomes true right after the swap in Begin and false once the original is restored. Because End restores before it clears, an exception during the clearing leaves the flag false, and a following Cancel does nothing. Cells already cleared by then stay cleared.

Begin needs one more touch. It assigns sourceRow first and originalCollection only at the swap. If an earlier row were left open and a second Begin failed before its swap, the flag would still be true while sourceRow pointed at the new row, and Cancel would put the first row's collection into the second. Resetting the flag at the top of Begin rules that out. The earlier row is still not restored in that misuse, which is no worse than today.

Take a source row with cells in columns 0 to 4, where the copy removes columns 1 and 3 through the proxy. Under the present lines the only exit is End: the original collection returns and columns 1 and 3 are cleared, leaving 0, 2 and 4. With the new lines End gives the same three cells, while Cancel returns the original with all five and empties the index list. If a stray End follows that Cancel, it restores the same collection again and finds no index to clear. Cancel before any Begin returns at once, where End would fail on the null sourceRow.

Tests should pin down that Cancel restores the very collection instance the row had and keeps the recorded cells, that End followed by Cancel equals End alone, and that Cancel on a fresh store is harmless. Another should reuse the store for a second row after a Cancel. Cancel reverses only removals; whether values written through the proxy reach the original still has to be checked, so the method's summary promises nothing about them.

@@ -1,7 +1,8 @@
 /*
  * Temporarily swaps a source row's cell collection for a proxy that records the column indexes of
  * removed cells, then restores the original collection and clears those cells. Begin must come
- * before End for the same row.
+ * before End for the same row. Cancel can take the place of End when the operation is abandoned:
+ * it restores the original collection and leaves the recorded cells in it.
  */
 using System.Collections.Generic;
 using DevExpress.XtraSpreadsheet.Model.CopyOperation;
@@ -17,6 +18,11 @@
         List<int> cellColumnIndexesToDelete;
         ICellCollection originalCollection;
         Row sourceRow;
+        /// <summary>
+        /// True from the moment Begin puts the proxy into the row until the original collection is
+        /// restored by End or Cancel.
+        /// </summary>
+        bool isCollectionReplaced;
         #endregion
         #region Create
         public DeletedCellsInSourceRowStore(bool isHistoryEnabled) {
@@ -26,6 +32,8 @@
         #endregion
         #region ICellsStore Members
         public void Begin(Row row) {
+            // If Begin fails before the swap below, Cancel must not touch the new row.
+            this.isCollectionReplaced = false;
             this.sourceRow = row;
             ICellCollection collection = this.sourceRow.Cells;
             ShiftableCellCollection sourceCollection = null;
@@ -43,19 +51,34 @@
 
             cellColumnIndexesToDelete.Clear();
             this.originalCollection = this.sourceRow.ReplaceCellCollection(this.proxy);
+            this.isCollectionReplaced = true;
 
             // With removal mode off, the proxy only records indexes while the row is in use.
             proxy.RemoveItemsFromCollectionMode = false;
         }
         public void End(CellRange targetRange) {
-            // Removal is switched on before the original collection is restored, and recorded
-            // cells are then cleared from that original.
-            proxy.RemoveItemsFromCollectionMode = true;
-            this.sourceRow.ReplaceCellCollection(this.originalCollection);
-
+            // Recorded cells are cleared only once the original collection is back in the row.
+            RestoreOriginalCollection();
             RemoveDeletedCellsFromSourceRow(originalCollection);
         }
         #endregion
+        /// <summary>
+        /// Abandons the work started by Begin: the row gets its original collection back and the
+        /// cells recorded as removed stay in it. Does nothing if no row is waiting for End, so it
+        /// can be called from a finally block.
+        /// </summary>
+        public void Cancel() {
+            if (!isCollectionReplaced)
+                return;
+            RestoreOriginalCollection();
+            cellColumnIndexesToDelete.Clear();
+        }
+        private void RestoreOriginalCollection() {
+            // Removal is switched on before the original collection is restored.
+            proxy.RemoveItemsFromCollectionMode = true;
+            this.sourceRow.ReplaceCellCollection(this.originalCollection);
+            this.isCollectionReplaced = false;
+        }
         private void RemoveDeletedCellsFromSourceRow(ICellCollection sourceCells) {
             foreach (int index in cellColumnIndexesToDelete)
                 sourceCells.ClearItemFromCollection(index);
